The automatic update launcher tells its caller that the updater succeeded as soon as the process has been started. It waits up to three seconds and then ignores what it could have learned. An updater that gives up at once with an error code is therefore reported as a success, and nothing in the log says otherwise. The completion callback should receive false when the updater ends with a non-zero exit code inside that three-second wait, and the log should carry a warning with the code. An updater still running after the wait, or one that ends with code zero, should count as success as before.

The delegate in Start launches the updater, calls p.WaitForExit(3000) and then sets bSucess to true whatever happened. WaitForExit with a timeout returns a bool saying whether the process ended in time, and that value is dropped. The exit code is never read either, which the comment above the wait admits. So the wait costs up to three seconds of background time and yields no information at all.

The consequence is a misleading answer. The caller has only the bool passed to runComplete to decide what to do next, and probably behaves differently when it believes an update is under way. When the updater dies during its own start, the caller gets the same true as for a healthy launch, and the only trace is the informational line with the arguments.

The information needed is already at hand. The Process object that started the updater can say whether it ended within the wait and, if so, with which code. I want three outcomes after a successful Start call: still running after three seconds, which is success; ended with zero, which is also success; ended with anything else, which is failure. The first two keep today's result, and only the third changes.

Take an updater that exits with code 1 after 200 milliseconds. Today WaitForExit returns true, nobody looks at it, bSucess becomes true and runComplete receives true. With the new check, the wait ends at the same moment, the code is read as 1, a warning containing that 1 is written, and runComplete receives false. The caller hears back just as quickly as before, but hears the truth.

Now take an updater that opens a window and works for a minute. WaitForExit(3000) returns false after three seconds today, and the callback gets true. Under the new lines the same false from WaitForExit leads straight to a true result, without touching ExitCode. That ordering matters, because reading ExitCode on a process that is still running throws InvalidOperationException, which the callback would turn into a false failure.

Zero on a quick exit has to stay a success. An updater that finds nothing to install, or that hands its work to another process, can reasonably finish well within three seconds. Treating every early exit as a failure would be simpler but would break those runs. The remaining assumption is that AutoUpdateNew.exe uses non-zero codes only for trouble. That is the usual convention, but it still has to be checked against the updater itself before release.

I also considered waiting without a limit and judging the final exit code. That would give a fuller answer, yet it would hold back runComplete for the entire update, and an updater that wants to replace files may be waiting for this application to close. The three-second limit is a sensible compromise, so I keep the value and only give it a name, since it now defines what the result means rather than being a bare pause.

The way the result travels deserves a change too. At present a local bSucess starts as true, is captured by two lambdas and is written from both of them, and the delegate itself returns nothing. Adding a third outcome to that shared flag would work, but it starts from an optimistic default that each failing path has to remember to overturn. If the delegate is a Func<bool>, every path must return an answer or the compiler objects, and EndInvoke hands the value to the callback.

With that shape, bSucess becomes a plain local of the completion callback. It is assigned either from EndInvoke or in the existing catch block, so it needs no default, and definite assignment guarantees that runComplete never sees an unset value. An exception during launch still surfaces in EndInvoke, is still logged with its message and still ends as false. The missing-file branch keeps its warning and returns false, so that case also gives the caller what it gets today.

I put the judgement in a small private method that takes the started process. The launching lambda is already long, and the rule about running, zero and non-zero is the part worth reading by itself. The new warning uses the same Log.Write form and the same RunAutoUpdate() tag as the neighbouring warnings, so someone searching the log for update problems finds all of them together.

One limit remains. An updater that crashes but is held open by a system error dialog has not exited, so after three seconds it still counts as running and gives true. The same goes for one that fails at the fourth second. Both are unchanged from today, and the comments should say that the check covers only the startup wait. The header and the summary of Start also need correcting, because they describe a shared flag and list only two reasons for false.

A test should replace the updater with small stand-in programs placed in the expected update folder: one that returns 0 at once, one that returns 1 at once, and one that sleeps beyond three seconds. The expected callback values are true, false and true. A fourth case with no file present should still give false, and each case should confirm that runComplete is called exactly once. The factory hands out a new AutoUpdateSevice on each call, and since no state is kept between launches, one case cannot influence another.

@@ -1,9 +1,10 @@
 /*
- * Launches the external updater in the background and reports through a callback whether it could
- * be started. Start builds a delegate that looks for update\AutoUpdateNew.exe in the parent of the
- * application's base folder, adds language and server arguments, and starts the process. The
- * delegate runs asynchronously through BeginInvoke, and its completion callback passes the shared
- * success flag to runComplete.
+ * Launches the external updater in the background and reports through a callback whether it came
+ * up. Start builds a delegate that looks for update\AutoUpdateNew.exe in the parent of the
+ * application's base folder, adds language and server arguments, starts the process and watches it
+ * for a few seconds. An updater that ends with a non-zero exit code in that time counts as failed.
+ * The delegate runs asynchronously through BeginInvoke, and its completion callback passes the
+ * delegate's result to runComplete.
  */
 using System;
 using System.Diagnostics;
@@ -18,19 +19,22 @@
 {
     internal class AutoUpdateSevice : IAutoUpdateSevice
     {
+        // How long a started updater is watched for an early failure.
+        private const int StartupWaitMilliseconds = 3000;
+
         /// <summary>
         /// Returns at once; runComplete, if not null, is invoked later from the completion
-        /// callback. It receives false when the updater is missing or an exception was thrown while
-        /// launching it.
+        /// callback. It receives false when the updater is missing, when an exception was thrown
+        /// while launching it, or when the updater ends with a non-zero exit code within
+        /// StartupWaitMilliseconds.
         /// </summary>
         public void Start(Action<bool> runComplete)
         {
             try
             {
-                // Captured by the lambda; it ends up false when the updater is missing or the
-                // launch fails.
-                bool bSucess = true;
-                Action entryPointFunc = () =>
+                // Returns whether the updater came up; an exception thrown while launching it
+                // surfaces in EndInvoke below.
+                Func<bool> entryPointFunc = () =>
                 {
                     string curPath = AppDomain.CurrentDomain.BaseDirectory.Trim('\\');
                     string fileName = curPath.Remove(curPath.LastIndexOf("\\", StringComparison.Ordinal)) + "\\update\\AutoUpdateNew.exe";
@@ -58,24 +62,22 @@
                         Process p = new Process();
                         p.StartInfo = startInfo;
                         p.Start();
-                        // Waits at most three seconds and does not read the exit code, so success
-                        // here means only that the process was started.
-                        p.WaitForExit(3000);
-                        bSucess = true;
+                        return CheckStartup(p);
                     }
                     else
                     {
-                        bSucess = false;
                         Log.Write(Log.LogType.Warn, "升级程序不存在", "", "RunAutoUpdate()");
+                        return false;
                     }
                 };
                 entryPointFunc.BeginInvoke((iasyc) =>
                 {
+                    bool bSucess;
                     try
                     {
-                        // EndInvoke rethrows any exception raised inside the delegate, and this
-                        // catch turns it into a false result.
-                        entryPointFunc.EndInvoke(iasyc);
+                        // EndInvoke hands over the delegate's result. It rethrows any exception
+                        // raised inside the delegate, and this catch turns it into a false result.
+                        bSucess = entryPointFunc.EndInvoke(iasyc);
                     }
                     catch (Exception ex)
                     {
@@ -94,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Watches a started updater for at most StartupWaitMilliseconds. One that is still running
+        /// by then is taken to be up; one that has already ended is judged by its exit code.
+        /// Failures after the wait are not noticed.
+        /// </summary>
+        private static bool CheckStartup(Process p)
+        {
+            // ExitCode may only be read once the process has ended.
+            if (!p.WaitForExit(StartupWaitMilliseconds))
+            {
+                return true;
+            }
+            int exitCode = p.ExitCode;
+            if (exitCode == 0)
+            {
+                // A quick clean exit is fine, for example when there is nothing to update.
+                return true;
+            }
+            Log.Write(Log.LogType.Warn, "升级程序启动后异常退出,退出代码:" + exitCode, "", "RunAutoUpdate()");
+            return false;
+        }
+
         private string GetDlsAndAppConfig()
         {
             StringBuilder sb = new StringBuilder();
